SvgExtractor builds an SvgDocumentWriter by hand in four separate methods, so any change to how a group is handed to the writer must be repeated in each one. Have that construction in one place, with file output and returned strings unchanged.

SaveGroup, SaveGroups, ToSvgStrings and the private Extract that takes a SubPathGroup each create an SvgDocumentWriter from a group, _options and the page, then use it through IContentLoader. SaveGroups repeats the exact job of SaveGroup, and ToSvgStrings repeats the job of the private Extract. ToSvgStrings also copies its loop variable into lastGroup, which is declared outside the loop although each iteration only needs the current group. If the constructor arguments ever change, four methods have to change together, and a missed one would make single-group and page-wide output differ.

I want the two loops to call the existing single-group methods, because those already do the work for one group. That alone would still leave two constructions, each with its own cast to IContentLoader, so I also move the construction into a small private method that returns the interface. SaveGroup then only calls Load, and Extract only calls GetText. I keep the loops separate, since one needs a file number for each group and the other fills a list.

The behaviour stays the same. When i is 2, SaveGroups builds a path ending in page_2.svg and loads a writer for prv with that path; afterwards it passes the same prv, path and page to SaveGroup, which does the same thing. In ToSvgStrings, a group with 0 elements is still skipped by the Count check, and a group with 2 elements still adds one string, the GetText result of a new writer. Each group still gets its own writer, so no writer state can carry over between groups.

The public signatures do not change. GraphicElement calls Extract with a list and a page, with or without a file path, and those calls compile as before. A test should compare the strings and the files produced for a page that yields several groups, including an empty one if the grouping can produce it, and check that order and file names are the same.

@@ -307,9 +307,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new writer for one group, using this extractor's options.
+        /// </summary>
+        private IContentLoader CreateWriter(SubPathGroup group, Page page)
+        {
+            return new SvgDocumentWriter(group, _options, page);
+        }
+
         private void SaveGroup(SubPathGroup group, string path, Page page)
         {
-            ((IContentLoader)new SvgDocumentWriter(group, _options, page)).Load(path);
+            CreateWriter(group, page).Load(path);
         }
 
         private void SaveGroups(List<SubPathGroup> paths, string directory, Page page)
@@ -323,15 +331,13 @@
                     continue;
 
                 var path = Path.Combine(directory, string.Format("page_{0}.svg", i));
-                ((IContentLoader)new SvgDocumentWriter(prv, _options, page)).Load(path);
+                SaveGroup(prv, path, page);
                 i++;
             }
         }
 
         private List<string> ToSvgStrings(List<SubPathGroup> paths, Page page)
         {
-            SubPathGroup lastGroup;
-
             var result = new List<string>();
             foreach (var group in paths)
             {
@@ -340,10 +346,7 @@
                 if (group.GetElements().Count == 0)
                     continue;
 
-                lastGroup = group;
-                IContentLoader svg = new SvgDocumentWriter(lastGroup, _options, page);
-
-                result.Add(svg.GetText());
+                result.Add(Extract(group, page));
             }
 
             return result;
@@ -354,7 +357,7 @@
         /// </summary>
         private string Extract(SubPathGroup group, Page page)
         {
-            return ((IContentLoader)new SvgDocumentWriter(group, _options, page)).GetText();
+            return CreateWriter(group, page).GetText();
         }
     }
 }
